The dungeon chest popup judges whether the satchel can take the chest only once, when it is shown. The open button ignores that verdict and sends the request anyway, and after a failed request the old verdict stays on screen. When both weight and slots are short, only the weight is mentioned, and the player never learns by how much. Make the verdict current whenever the player tries to open the chest and after a failure, send nothing for a chest that does not fit, and have the warning state every limit exceeded, with would-be total and limit.

The popup already knows whether the chest fits, but it uses that knowledge only to paint the screen. The comparison of weight and slots sits inside InitUI, which OnShow calls, and its two booleans are locals that vanish when the method ends. Nothing else in the popup can ask the question again, so the answer on screen is the one from the moment of opening.

OnOpenBtnClick shows the consequence. It goes straight to SendRequest for dragonKnight:openDungeonChest without looking at the satchel at all. If the prefab happens to hide the button along with capacityStatus, the player may never reach that path, but the handler itself has no such rule. The popup can therefore say that the chest does not fit and still ask the server to open it.

The failure path has a related gap. The callback acts only when ret is true; otherwise the popup simply stays open with whatever it showed before. A failure is precisely when the local picture may have been wrong, so leaving the first verdict in place gives the player no new information to act on.

The warning text is the third weakness. The label takes a single string chosen by capacityIsEnough: slots text if the weight fits, capacity text if it does not. A chest that breaks both limits is reported as a weight problem only. The player goes off to shed weight, comes back, and only then discovers that the slots are full too. Neither message says how far over the limit the chest would go.

A concrete case makes this plain. Take a capacity of 1000 with 950 carried, a chest of 3 items weighing 100 each, a currenBagCount of 21 and a BagAmount of 20. Today capacityIsEnough is false because 1000 is less than 1250, so the label shows the capacity description alone and the slot problem goes unmentioned. With the new lines the label holds the capacity description followed by (1250/1000), then on the next line the slots description followed by (21/20). Pressing open sends a request today; afterwards it only repaints that warning.

The boundary has to stay where it is. With 700 carried instead of 950 and enough slots, the total is exactly 1000, and both the present comparison and the new one accept it because they use >=. The slot test likewise keeps <=, so a currenBagCount equal to BagAmount still fits. A chest that fits shows capacityStatus, hides unCapactyStatus and sends the same request with the same null argument as now.

The shape I want is one method, RefreshSatchelStatus, that reads the current data, repaints the status objects and returns whether the chest fits. InitUI keeps the parts that depend only on the chest, such as the name, count and weight labels, and calls the new method at the end. The obvious alternative is to store the verdict in a field during InitUI and test it in the click handler. That would stop a hopeless request, but it would trust a possibly stale answer, and it could also block a chest that has come to fit in the meantime. Asking again costs a few lookups per click, which is nothing here.

The callback needs some care because it runs later. The player may have closed the popup or switched to the inventory while the request was in flight, and repainting a hidden popup is pointless at best and may touch destroyed widgets at worst. A small isShown flag, set in OnShow and cleared in OnHide, settles it: the failure branch refreshes only while the popup is up. I prefer that to clearing roomChest on hide, since a null chest would make every other use of the field need its own check. The success branch keeps its order of clearing chests, completing the event and closing.

For the figures I want something that needs no new translated text. Both description keys are already in use, and a suffix of the form (total/limit) reads the same in any language. FormatShortfall takes the two numbers as object because it only prints them, which also spares me from fixing a numeric type for the slot and weight values. For the same reason weightAfterOpen is a var: it keeps whatever type the existing sum has, so the comparison against the long hostMaxCapacity behaves as before.

The label may now hold two lines where it only ever held one message. Whether the prefab gives warningLabel enough height, or lets it grow, still has to be checked in the scene. I join the two parts with a line break rather than a space so that they stay readable as separate reasons, and a chest that breaks just one limit still yields one description with its figures. Weight comes first, which matches the priority the present code gives it.

MazeRoomChestItem opens this popup by its string path with a Parameter, and a test in DragonTests waits for the popup to appear. Neither depends on how the verdict is computed, so Parameter, POPUP_TYPE and the public handlers keep their names and signatures. The one behaviour a caller could notice is that pressing open on a chest that does not fit no longer produces a request. The server presumably refuses such a chest already, and it remains the authority either way; the client check merely avoids a pointless round trip.

Tests should pin down the exact fit at 1000 of 1000, which must still send the request, and the cases of weight only, slots only and both, each with its figures in the label. Another should change the satchel while the popup is open and press the button, expecting the verdict of that moment and not the first one. A failed request should repaint the status while the popup is showing, and should leave it alone once it has been hidden. On success the chests should still be cleared, the event completed and the popup closed.

@@ -1,7 +1,9 @@
 /*
  * Shows the item in a room chest and whether the knight's satchel can take it, and opens the chest
- * through a server request. OnShow takes the RoomChest from Parameter. InitUI then checks the
- * chest's weight and a possible new bag slot against the knight's capacity and bag amount. When
+ * through a server request. OnShow takes the RoomChest from Parameter. RefreshSatchelStatus checks
+ * the chest's weight and a possible new bag slot against the knight's capacity and bag amount. It
+ * runs when the popup is shown, again before the request is sent, and again after a request
+ * fails. A chest that does not fit is not requested, and every limit it breaks is listed. When
  * the request succeeds, the room's chests are cleared and the current room event is marked done
  * before the popup closes. The inventory button swaps this popup for the inventory popup.
  */
@@ -14,6 +16,9 @@
     public const string POPUP_TYPE = "DragonKnight/DungeonOpenChestPopup";
 
     private RoomChest roomChest;
+
+    // True between OnShow and OnHide, so a late request callback does not repaint a hidden popup.
+    private bool isShown;
 
     [SerializeField]
     Panel panel;
@@ -43,11 +48,13 @@
     {
         base.OnShow(orgParam);
         roomChest = (orgParam as Parameter).roomChest;
+        isShown = true;
         InitUI();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        isShown = false;
         base.OnHide(orgParam);
     }
 
@@ -58,8 +65,15 @@
 
     public void OnOpenBtnClick()
     {
+        // The satchel may have changed since the popup was shown, so it is checked again here. A
+        // chest that does not fit only gets its warning repainted.
+        if (!RefreshSatchelStatus())
+        {
+            return;
+        }
+
         // Nothing is sent with the request. Only on success are the chests cleared and the event
-        // completed; on failure the popup stays open.
+        // completed; on failure the popup stays open and shows the satchel's current status.
         RequestManager.inst.SendRequest("dragonKnight:openDungeonChest", null, (ret, data) =>
         {
             if(ret)
@@ -67,6 +81,10 @@
                 DragonKnightSystem.Instance.RoomManager.CurrentRoom.ClearAllChest();
                 DragonKnightSystem.Instance.RoomManager.CurrentRoomEventCompelted(false);               
                 UI.UIManager.inst.ClosePopup(ID);
+            }
+            else if(isShown)
+            {
+                RefreshSatchelStatus();
             }
         }, true);
     }
@@ -86,6 +104,16 @@
         panel.itemDescription.text = item.LocDescription;
         panel.weight.text = (item.DungeonWeight * roomChest.itemCount).ToString();
 
+        RefreshSatchelStatus();
+    }
+
+    /// <summary>
+    /// Checks the chest against the satchel as it is now, repaints the status and returns whether the chest fits
+    /// </summary>
+    private bool RefreshSatchelStatus()
+    {
+        ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(roomChest.itemId);
+
         DB.DragonKnightDungeonData data = DB.DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData(0);
         DB.DragonKnightData dragonKnightData = DB.DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
         long hostMaxCapacity = dragonKnightData.Capacity;
@@ -96,22 +124,35 @@
         // The chest fits if its weight plus the weight already carried is no more than the
         // capacity. For example, capacity 1000 with 700 carried accepts a chest of 3 × 100
         // exactly.
-        bool capacityIsEnough = hostMaxCapacity >= (item.DungeonWeight * roomChest.itemCount) + data.CurrentBagCapacity;
+        var weightAfterOpen = (item.DungeonWeight * roomChest.itemCount) + data.CurrentBagCapacity;
+        bool capacityIsEnough = hostMaxCapacity >= weightAfterOpen;
         bool bagCountIsEnough = currenBagCount <= dragonKnightData.BagAmount;
-        if (capacityIsEnough && bagCountIsEnough)
+        bool chestFits = capacityIsEnough && bagCountIsEnough;
+        panel.capacityStatus.SetActive(chestFits);
+        panel.unCapactyStatus.SetActive(!chestFits);
+        if (!chestFits)
         {
-            panel.capacityStatus.SetActive(true);
-            panel.unCapactyStatus.SetActive(false);
+            // Weight comes first. When slots are short as well, they follow on a line of their own.
+            string warning = string.Empty;
+            if (!capacityIsEnough)
+            {
+                warning = FormatShortfall("dragon_knight_satchel_capacity_full_description", weightAfterOpen, hostMaxCapacity);
+            }
+            if (!bagCountIsEnough)
+            {
+                string slotWarning = FormatShortfall("dragon_knight_satchel_slots_full_description", currenBagCount, dragonKnightData.BagAmount);
+                warning = capacityIsEnough ? slotWarning : warning + "\n" + slotWarning;
+            }
+            panel.warningLabel.text = warning;
         }
-        else
-        {
-            panel.capacityStatus.SetActive(false);
-            panel.unCapactyStatus.SetActive(true);
-            // If the weight fits, the shortfall must be slots, so the slots-full text is shown.
-            // Otherwise the capacity-full text is shown, even when slots are also short.
-            panel.warningLabel.text = capacityIsEnough ? 
-                Utils.XLAT("dragon_knight_satchel_slots_full_description") : 
-                Utils.XLAT("dragon_knight_satchel_capacity_full_description");
-        }
+        return chestFits;
+    }
+
+    /// <summary>
+    /// Description of a broken limit, followed by the total after opening and the limit, like (1250/1000)
+    /// </summary>
+    private static string FormatShortfall(string descriptionKey, object totalAfterOpen, object limit)
+    {
+        return string.Format("{0} ({1}/{2})", Utils.XLAT(descriptionKey), totalAfterOpen, limit);
     }
 }
